When the player's language is Korean, Japanese or Traditional Chinese, any localization key missing from that language's file shows on screen as the raw key, such as "uiLock" or "m42". The same happens for every key if that language's file cannot be loaded at all. The English table is complete and always ships with the game, so a partly translated language should show the English text for missing keys instead of internal identifiers. Lookups that the selected language does cover, and the way the language is chosen and saved, must not change.

Today the localization setup in InitInfo picks exactly one resource file from the saved "lang" preference. It parses that file's tab-separated rows into m_localizedString, with column 1 as the key and column 2 as the text. Rows with fewer than three columns or with "//" in the first column are skipped. GetLocalizedString then has only two outcomes: the text from that single dictionary, or the key itself. The screens that call it pass keys such as "uiLock", "uiON" or format strings like "m{0}" and "magic desc" plus an index. So a key the translators have not reached yet appears as a bare identifier, and a missing format string makes the surrounding string.Format call return only that identifier.

The cause is that only one table is ever consulted. English is the file the code already treats as the default. Every language other than Korean, Japanese and Traditional Chinese loads it, and the unknown-language branch falls back to it. That makes it the natural second source. What I want is a second, English-only dictionary that is checked only after the selected language misses.

I considered merging the English rows into m_localizedString after the primary file, relying on first-row-wins. That would make the fallback invisible in GetLocalizedString. It would also fire the duplicate-key error log for nearly every English row, and the selected language's dictionary would no longer reflect only its own file. A separate m_fallbackString keeps the two tables apart. The existing duplicate reporting stays about the selected file alone, and the lookup order is explicit in one method.

The fallback dictionary is always created in InitInfo, after the primary parse, so GetLocalizedString never meets a null field. I load "db/LocalizedString - en" with the same Resources.Load call the file already uses. I parse it only when it is not null and is not the same object as textAsset. Resources.Load probably returns the already-loaded asset for the same path, so an English player does not parse the same file twice. If it ever handed back a distinct object, the fallback would just mirror the primary table and the results would not change. The English rows follow the same rules as the primary parse: too few columns or a "//" marker skips the row, and the first row for a key wins. The difference is that duplicates stay silent, because they are already reported whenever English is the selected language.

Some edge cases. If the selected file is missing, the primary dictionary stays empty, the warning still logs, and every lookup is now answered in English. The comment above that null check says lookups then return keys unchanged, so it must be corrected. If the English file is missing too, nothing changes from today: keys come back raw. An English player, or one whose language maps to English, gets an empty fallback, so their behaviour is the same as before.

In GetLocalizedString the order becomes: the selected language first, then the English table, then the key itself. Its summary comment currently says a missing key falls back to the key text, which is only the last step now, so it needs rewriting. Callers keep the same signature and still get the translated text for every key their language defines.

Here are two examples. A Korean player's ko file lacks "uiLock" and the en file has it as "Lock". Today GetLocalizedString("uiLock") returns "uiLock"; afterwards it returns "Lock". A key present in the ko file still returns the Korean text, because the primary dictionary is checked first. A key absent from both files, such as "noSuchKey", returns "noSuchKey" before and after.

A test should pin down the lookup order. A key present in both tables must return the selected language's text. A key only in English must return the English text. A key in neither must return itself. With English selected, the fallback dictionary should stay empty, and no extra duplicate-key errors should appear in the log for any language.

@@ -75,6 +75,11 @@
     /// Localization key to text, filled from columns 1 and 2 of the selected LocalizedString file.
     /// </summary>
     private Dictionary<string, string> m_localizedString;
+    /// <summary>
+    /// English key to text, consulted by GetLocalizedString only when the selected language has no
+    /// entry for a key. Stays empty when English itself is the selected language.
+    /// </summary>
+    private Dictionary<string, string> m_fallbackString;
     
     private Dictionary<SystemLanguage, string> m_nation_codes;
     
@@ -301,8 +306,9 @@
             textAsset = Resources.Load("db/LocalizedString - en") as TextAsset;
         }       
         
-        // A missing resource leaves the localization dictionary empty, so GetLocalizedString then
-        // returns every key unchanged.
+        // A missing resource leaves the selected language's dictionary empty, so GetLocalizedString
+        // then answers from the English fallback loaded below, or returns the key unchanged when
+        // that is missing too.
         if (textAsset == null)
         {
             Debug.LogWarning("must have <db/LocalizedString ->");
@@ -332,6 +338,30 @@
                 }
             }
 		}
+        
+        // Keys the selected language lacks are answered from the English table, so a partly
+        // translated file shows English text rather than raw keys. When the selected file is the
+        // English one, Resources.Load returns the same asset and nothing is parsed twice.
+        m_fallbackString = new Dictionary<string, string>();
+        TextAsset fallbackAsset = Resources.Load("db/LocalizedString - en") as TextAsset;
+        if (fallbackAsset != null && fallbackAsset != textAsset)
+        {
+            // Same row rules as above. Duplicates in this file are reported whenever English is the
+            // selected language, so here the first row wins silently.
+            string[] fallbackLines = fallbackAsset.text.Split('\n');
+            for (int i = 0; i < fallbackLines.Length; i++)
+            {
+                string[] columns = fallbackLines[i].Split('\t');
+                if (columns.Length < 3 || columns[0] == "//")
+                {
+                    continue;
+                }
+                if (!m_fallbackString.ContainsKey(columns[1]))
+                {
+                    m_fallbackString.Add(columns[1], columns[2]);
+                }
+            }
+        }
 	}
 	
 	/// <summary>
@@ -1104,7 +1134,8 @@
 	}
 
 	/// <summary>
-	/// A missing key falls back to the key text itself, so untranslated keys show up as raw keys.
+	/// A key missing from the selected language falls back to the English text, and a key missing
+	/// from both falls back to the key text itself.
 	/// </summary>
 	public string GetLocalizedString(string key)
 	{
@@ -1112,6 +1143,10 @@
 		if (m_localizedString.ContainsKey(key))
 		{
 			v = m_localizedString[key];
+		}
+		else if (m_fallbackString.ContainsKey(key))
+		{
+			v = m_fallbackString[key];
 		}
 		else
 		{
